Handle ship loadouts whose ship model ID is not in the ship database.

Today a loadout assumes its model always exists. If the lookup finds nothing, both building a loadout from a cargo item and refreshing an existing one stop with a bare null reference error that says nothing about which ship is at fault.

Building a loadout for an unknown model should still be refused, but with an argument error giving the model ID and loadout ID. Refreshing an existing loadout should not fail: it should keep its current weapon and equipment space and log a warning with the same IDs. Known models must behave as before.

A loadout stores a model ID, and everything it knows about the hull comes from looking that ID up with ShipDB.GetModel. There are two such lookups, and neither considers a miss. The constructor that takes a CargoItem reads shipClass straight off the returned value, and UpdateShipInfo reads weaponSpace and equipSpace from d without a check. If the database has no entry for the ID and returns null, both places die on a member access, and the resulting exception carries neither the model ID nor the loadout ID.

The two situations deserve different answers. In the constructor nothing exists yet, so an unknown model is simply bad input. A half-built loadout with no class, no basic equipment and no space would be worse than no loadout, because the caller would go on to treat it as a real ship. GameDataInfo builds loadouts this way from a cargo item and an index, so refusal at this point should keep a broken ship out of its loadout list. I therefore throw an ArgumentException for ci, before any field is assigned.

UpdateShipInfo works on a loadout that is already there. The class is Serializable, so an instance can probably come back from stored data after its model has been dropped from the database. Throwing there punishes the player for something the loadout itself did not cause, and it may interrupt whatever loop is refreshing ships. The space values already held in data are the best information left, so I leave them alone, log a warning and return. Resetting them to zero would be the other option, but that discards usable values and could make installed items look as if they no longer fit.

Take a cargo item with itemID 9999 and loadout ID 4, where the lookup gives null. At present the constructor sets id to 4, creates the data, stores 9999 as the model ID and then fails on shipClass with a null reference. With the check in front, it fails at once with an argument error whose text says that ship loadout 4 uses unknown ship model ID 9999. Now take an existing loadout 4 with the same missing model, weaponSpace 12 and equipmentSpace 20. Today UpdateShipInfo throws before either assignment; afterwards it returns normally, the values stay 12 and 20, and a warning with both IDs is logged.

Since the constructor now holds a model it has already checked, I pass that same object on for the class and for the space values rather than going back through UpdateShipInfo. Otherwise the constructor would do a second lookup that has its own, more lenient, handling of a miss, and the strict and the tolerant path would be tangled. The two space assignments move into a small private method so that both paths copy the same fields. The message text is shared for the same reason: the error and the warning should identify a ship in the same words.

For a known model nothing changes in the result. The basic equipment is still added for the model's class, then weaponSpace and equipmentSpace are filled from the model. The signatures of the constructor and of UpdateShipInfo stay as they are, so existing calls compile unchanged. The one difference a caller could notice on the failing path is the exception type, and I doubt anything relies on catching a null reference here.

One assumption has to be checked: that GetModel reports a miss by returning null. The comment beside shipModelID calls the ID an index into the ship database array, so an out-of-range value might instead throw inside the lookup. If so, the right repair is in that lookup. I would not wrap the call in a catch here, because that could also hide unrelated faults.

Tests should pin down three things: construction with an unknown ID throws an ArgumentException mentioning both IDs, a refresh with an unknown ID leaves both space values untouched and does not throw, and a known ID still gets its equipment and the model's space values.

@@ -9,14 +9,19 @@
 
 	public SpaceShipData data;
 
+	// Throws an ArgumentException if the cargo item does not point to a known ship model.
 	public ShipLoadout(CargoItem ci, int newID)
 	{
+		ShipModelData model = ShipDB.GetModel(ci.itemID);
+		if (model == null)
+			throw new ArgumentException(UnknownModelText(ci.itemID, newID), "ci");
+
 		id = newID;
 
         data = new SpaceShipData();
 		data.shipModelID = ci.itemID; // shipID is actually the index of a shipData in the shipDB array.
-		AddBasicShipEquipment(data, (int)ShipDB.GetModel(ci.itemID).shipClass);
-		UpdateShipInfo();
+		AddBasicShipEquipment(data, (int)model.shipClass);
+		SetSpaceFromModel(model);
 	}
 
 	public ShipLoadout(int newID)
@@ -24,6 +29,11 @@
 		id = newID;
 		
 		data = new SpaceShipData();
+	}
+
+	private static string UnknownModelText(int modelID, int loadoutID)
+	{
+		return "Ship loadout " + loadoutID + " uses unknown ship model ID " + modelID + ".";
 	}
 
 	public static void AddBasicShipEquipment(SpaceShipData data, int shipClass) // The default set of items for any major ship class, EXCLUDING weapons
@@ -88,10 +98,23 @@
 		}
 	}
 
+	// Refreshes the space values from the ship model.
+	// An existing loadout can outlive its model, in that case it keeps the values it already has.
 	public void UpdateShipInfo()
 	{
 		ShipModelData d = ShipDB.GetModel(data.shipModelID);
-		data.weaponSpace = d.weaponSpace;
-		data.equipmentSpace = d.equipSpace;
+		if (d == null)
+		{
+			Debug.LogWarning(UnknownModelText(data.shipModelID, id) + " Keeping its current weapon and equipment space.");
+			return;
+		}
+
+		SetSpaceFromModel(d);
+	}
+
+	private void SetSpaceFromModel(ShipModelData model)
+	{
+		data.weaponSpace = model.weaponSpace;
+		data.equipmentSpace = model.equipSpace;
 	}
 }
